The remote style view owns two nodes, a placeholder and the node that loads the remote resource, and it handles them with repeated code. The same starting rectangle is built twice. The rule that an empty node takes the loaded content's bounds is invoked once per node, through a helper whose two arguments are easy to swap. The private field names also share a long prefix that hides which node is meant.

State each of these rules once and make the two nodes easy to tell apart. Sizing, attachment, disposal and the awaited result must stay exactly as they are for callers.

This view keeps two nodes in step. The placeholder is what `Content` returns, and the remote node fetches the resource and goes under the placeholder once styling succeeds. Both start from the same `size`, and both may later take the loaded content's rectangle. The code never says that the pair shares these rules; it repeats the rule for each node and leaves the reader to notice the match.

The repetition begins in the constructor, where `new Monosyne.Rectangle(size)` appears in both object initializers. Nothing is wrong with the result, but someone who changes the starting bounds of one node can easily miss the other. I want one local value, `bounds`, assigned to both. Sharing it is safe by the file's own practice: the present helper already assigns one node's `BoundingRect` straight to another.

The second repetition is in the success branch of `OnViewLoaded`. It calls `UpdateBoundingIfEmpty` for the remote node and again for the placeholder, passing `loadedView.Content` both times. The helper takes two `AbstractNode` parameters, target then source, so swapped arguments would compile and overwrite the content's bounds instead. Since the source is always the loaded content and the targets are always these two nodes, that generality buys nothing.

I fold the bounds rule and the attachment into one private method, `AttachRemoteNode`, which receives only the content. It goes over the remote node and the placeholder, gives the content's rectangle to whichever is still empty, and then adds the remote node to the placeholder. `OnViewLoaded` is left with the decision itself: if styling succeeded, attach. The existing comment about the failure case stays true, because nothing is attached unless that branch runs.

A tempting shortcut is to test one node for emptiness and set both from that answer, since they start out equal. I reject it. The remote node may well touch its own bounds while it loads, which still has to be checked, and the present code tests each node separately. The loop keeps a separate test per node, in the same order, remote node first. It also reads `content.BoundingRect` at each assignment rather than capturing it up front, as the helper does today.

Another option is to keep the helper and only move its two calls into a new method. That would give the attachment a name but leave the doubled call and the interchangeable arguments, which are the awkward part. The loop costs a two-element array on each successful load, which is negligible next to fetching a remote resource.

Take a view built with `Size.Empty` whose loaded content has a 300 by 200 rectangle. Today the first helper call finds the remote node empty and gives it 300 by 200, and the second does the same for the placeholder. With the loop, the first pass sets the remote node to 300 by 200 and the second sets the placeholder, after which the remote node is added as a child. Both nodes end with the same bounds as before.

Now take a view built with a size of 100 by 50 and the same content. Today both emptiness tests are false, so both nodes keep 100 by 50 and only the `AddChild` call has an effect. Under the new method both passes skip the assignment and the attachment still follows. If the two nodes ever differ, with the remote node filled and the placeholder empty, only the placeholder adopts the content's bounds, in both versions.

The field names deserve attention as part of the same cleanup. `_styleUiViewPlaceholder` and `_styleUiViewRemoteNode` share a prefix that says nothing the surrounding type does not already say, and the distinguishing word comes last. I rename them to `_placeholder` and `_remoteNode`. Both are private, so the rename stops at this class, but it does reach the `Content` property and `OnDispose`, which have to follow.

I also initialize `_applyStyleSource` where it is declared. It depends on no constructor argument, so its assignment only stands between the dependencies and the node setup. The constructor order that matters is preserved: both nodes exist and the handler is subscribed before `Path` is assigned. Assigning `Path` probably starts the load, so a handler running early must still find the placeholder and the task source ready, and it does.

Disposal changes in name only. The handler is unsubscribed first, and the remote node is disposed directly only if it has no parent. That condition still works because `AttachRemoteNode` is the one place that parents it, and it runs only on success. Callers notice nothing either: the container registers this type against its interface, the milestones view casts to the concrete type and awaits `AwaitStyleAppliedAsync`, and neither the constructor's parameters nor that method changes. One small internal difference is that `loadedView.Content` is read once instead of twice, which should not matter as long as the getter returns the same node each time, as this class's own `Content` does.

Tests should pin the outcomes rather than the new method. With an empty size and successful styling, both nodes should carry the content's rectangle and the placeholder should hold the remote node; with a given size, that size should survive. With failed styling, the placeholder should have no child, the awaited result should be false, and disposing the view should dispose the remote node. A case where only one node is empty at load time would guard the separate tests in the loop, since that is the detail a later simplification is most likely to lose.

@@ -21,10 +21,10 @@
         private readonly IStyleUiProcessor _styleUiProcessor;
         private readonly StyleConfigsModel _styleConfigs;
 
-        private readonly TaskCompletionSource<bool> _applyStyleSource;
+        private readonly TaskCompletionSource<bool> _applyStyleSource = new TaskCompletionSource<bool>();
 
-        private readonly ContainerNode _styleUiViewPlaceholder;
-        private readonly RemoteResourceNode<IStyleUiView> _styleUiViewRemoteNode;
+        private readonly ContainerNode _placeholder;
+        private readonly RemoteResourceNode<IStyleUiView> _remoteNode;
 
         public StyleUiRemoteView(
             IStyleUiProcessor styleUiProcessor,
@@ -35,21 +35,22 @@
         {
             _styleUiProcessor = styleUiProcessor;
             _styleConfigs = styleConfigs;
-            _applyStyleSource = new TaskCompletionSource<bool>();
 
-            _styleUiViewPlaceholder = new ContainerNode(game, 0)
+            // Both nodes start with the same bounds.
+            var bounds = new Monosyne.Rectangle(size);
+            _placeholder = new ContainerNode(game, 0)
             {
-                BoundingRect = new Monosyne.Rectangle(size)
+                BoundingRect = bounds
             };
-            _styleUiViewRemoteNode = new RemoteResourceNode<IStyleUiView>(game, remoteResourceLoader, true)
+            _remoteNode = new RemoteResourceNode<IStyleUiView>(game, remoteResourceLoader, true)
             {
-                BoundingRect = new Monosyne.Rectangle(size)
+                BoundingRect = bounds
             };
-            _styleUiViewRemoteNode.ViewLoaded += this.OnViewLoaded;
-            _styleUiViewRemoteNode.Path = _styleConfigs.ResourcePath;
+            _remoteNode.ViewLoaded += this.OnViewLoaded;
+            _remoteNode.Path = _styleConfigs.ResourcePath;
         }
 
-        public override ContainerNode Content => _styleUiViewPlaceholder;
+        public override ContainerNode Content => _placeholder;
 
         public Monosyne.Renderers.StretchMode StretchMode { get; set; }
 
@@ -60,12 +61,12 @@
 
         protected override void OnDispose()
         {
-            _styleUiViewRemoteNode.ViewLoaded -= this.OnViewLoaded;
+            _remoteNode.ViewLoaded -= this.OnViewLoaded;
             // The remote node gets a parent only after a successful load. If that never happened,
             // it is disposed here instead.
-            if (!_styleUiViewRemoteNode.HasParent())
+            if (!_remoteNode.HasParent())
             {
-                _styleUiViewRemoteNode.Dispose();
+                _remoteNode.Dispose();
             }
 
             base.OnDispose();
@@ -79,9 +80,7 @@
             // task still completes with false.
             if (success)
             {
-                UpdateBoundingIfEmpty(_styleUiViewRemoteNode, loadedView.Content);
-                UpdateBoundingIfEmpty(_styleUiViewPlaceholder, loadedView.Content);
-                _styleUiViewPlaceholder.AddChild(_styleUiViewRemoteNode);
+                this.AttachRemoteNode(loadedView.Content);
             }
 
             // The task can be completed only once; a second ViewLoaded would make SetResult throw.
@@ -89,15 +88,21 @@
         }
 
         /// <summary>
-        /// Adopts the source bounds only when the target's bounds are empty. For example, a view
-        /// built with Size.Empty takes the loaded content's rectangle, while a given size is kept.
+        /// Puts the remote node into the placeholder. Each of the two nodes first adopts the bounds
+        /// of the loaded content if its own are empty. For example, a view built with Size.Empty
+        /// takes the loaded content's rectangle, while a given size is kept.
         /// </summary>
-        private static void UpdateBoundingIfEmpty(AbstractNode toNode, AbstractNode fromNode)
+        private void AttachRemoteNode(AbstractNode content)
         {
-            if (toNode.BoundingRect.IsEmpty())
+            foreach (var node in new AbstractNode[] { _remoteNode, _placeholder })
             {
-                toNode.BoundingRect = fromNode.BoundingRect;
+                if (node.BoundingRect.IsEmpty())
+                {
+                    node.BoundingRect = content.BoundingRect;
+                }
             }
+
+            _placeholder.AddChild(_remoteNode);
         }
 
     }
